A cancellation of a check result may exist before it is published in ЕИС, but the class offers only a bare nullable publication date. Callers must infer the state themselves, and nothing prevents a date being recorded twice or on a half-filled cancellation. We want the cancellation to say whether it is published, list in Russian what still blocks publication, and record publication only when nothing does. The check result, controlling body and cancellation type are required. The document's name and date must be given together or not at all. Loading and direct assignment must keep working as today.

The comment beside the PublishDate path states the design: the date is nullable so that a cancellation can exist before it is published. The property itself is a plain `DateTime?` with a public getter and setter. So the class knows two states, draft and published, yet never names them. Any code that cares has to compare the date with null and remember what that comparison means.

The larger gap is the step from one state to the other. Today it is an ordinary assignment to PublishDate. That assignment succeeds on a cancellation that already has a date and silently replaces it. It also succeeds on an object whose check result, controlling body and cancellation type were never set. Neither case leaves a trace, and the wrong record looks exactly like a good one afterwards.

The document fields have a similar hole. The comment in the path list says both DocumentName and DocumentDate may be absent, which is fine for a cancellation that has no supporting document. A name without a date, or a date without a name, is different: it describes a document that cannot be cited properly. Nothing in the present lines separates that half-filled case from the two legitimate ones.

I could put the checks into the PublishDate setter, but that is the wrong place. The ORM probably fills the object through the same setters, in an order I should not rely on, so a stored record whose date arrives before its references would fail to load. The setter therefore stays as it is, and a separate method, MarkPublished, carries the rules for code that deliberately publishes. Direct assignment still bypasses those rules, and that is the price of leaving loading alone.

I also want methods and not computed properties. BaseObject belongs to the ORM, and a new public property on an entity might be taken for a mapped attribute; whether it would be still has to be checked, and a method avoids the question. IsPublished, IsDocumentIncomplete and GetPublicationObstacles store nothing, so they need no path of their own. What they do need is the paths they read. On an object loaded without PublishDate, IsPublished would probably answer false for want of data, which is why the path comment now says the path has to be loaded.

GetPublicationObstacles returns a list and does not stop at the first failure. A person completing a cancellation wants to see everything that is missing in one go, and a form can show the entries before anyone tries to publish. MarkPublished uses the same list, so the preview and the actual refusal cannot drift apart. An empty list means the cancellation is ready, and the caller never has to handle null. The entries are in Russian, like the summaries on the properties, because they are meant for the same readers.

Take a cancellation with its three references set, DocumentName equal to "Решение № 5", DocumentDate null and PublishDate null. Under the present lines, assigning 10 March 2020 to PublishDate simply works, and the record counts as published with an undated document. Under the new lines, IsDocumentIncomplete compares true for the name with false for the date and returns true. The obstacle list then holds one entry, "наименование и дата документа должны быть указаны вместе", and MarkPublished throws InvalidOperationException with that text while PublishDate stays null. Once DocumentDate is filled in, the same call stores 10 March 2020.

Now take a complete cancellation already dated 10 March 2020 and a second attempt with 12 March. A plain assignment leaves 12 March and loses the first date. MarkPublished sees that IsPublished is true and throws before it looks at anything else, so 10 March survives. I check this first on purpose: for a record that is already published, the useful message is that it is published, not that some field is empty.

A few edges need a decision. A DocumentName made only of spaces counts as missing, since it names nothing. Neither name nor date is acceptable, because the document is optional. I do not test DocumentFiles: the comment there says the list is filled only through its path, so a list that was not loaded could be mistaken for one without files. I also do not compare the new date with CreateDate, because nothing here establishes which of the two must come first, and a guessed rule could refuse valid records.

Existing users should notice nothing. The program already has OosComplaintFile holding a reference to this class through its CheckResultCancel property, and that keeps compiling and behaving as before, since no existing member changes its type or accessors. The path strings and their order also stay, so the set of attributes being read is the same. The only new dependency is System.Collections.Generic for the list type.

Tests should pin the four combinations of document name and date, with a blank name treated as absent. They should check that an empty cancellation reports the three missing references in order and nothing about the document. For MarkPublished, they should cover the successful call, the refusal on an incomplete object with PublishDate still null, and the refusal on a second call with the first date intact. One more should assign PublishDate directly on an incomplete object and confirm that it still succeeds, because loading probably depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ORM.Engine;
 
@@ -24,7 +25,8 @@
                 paths.Add("ComplaintCheckResult");
                 paths.Add("CreateDate");
                 // PublishDate is nullable here, unlike on the check result, so a cancellation can
-                // exist before it is published.
+                // exist before it is published. IsPublished tells the two states apart and needs
+                // this path to be loaded.
                 paths.Add("PublishDate");
                 paths.Add("Owner");
                 // CancelType points to a reference entity whose key is a byte.
@@ -32,7 +34,7 @@
                 paths.Add("Info");
                 paths.Add("DocumentName");
                 // DocumentDate is nullable and DocumentName is a string, so both document fields
-                // may be absent.
+                // may be absent. One without the other blocks publication, see IsDocumentIncomplete.
                 paths.Add("DocumentDate");
                 // DocumentFiles is get-only and is filled only through this path.
                 paths.Add("DocumentFiles");
@@ -64,6 +66,33 @@
         public DateTime? PublishDate { get; set; }
 
         /// <summary>
+        /// Опубликована ли отмена (в ЕИС)
+        /// </summary>
+        public bool IsPublished()
+        {
+            return PublishDate.HasValue;
+        }
+
+        /// <summary>
+        /// Фиксирует публикацию отмены (в ЕИС), если она ещё не опубликована и заполнена полностью
+        /// </summary>
+        public void MarkPublished(DateTime publishDate)
+        {
+            if (IsPublished())
+            {
+                throw new InvalidOperationException("Отмена уже опубликована.");
+            }
+
+            IList<string> obstacles = GetPublicationObstacles();
+            if (obstacles.Count > 0)
+            {
+                throw new InvalidOperationException("Отмену нельзя опубликовать: " + string.Join("; ", obstacles) + ".");
+            }
+
+            PublishDate = publishDate;
+        }
+
+        /// <summary>
         /// Орган контроля
         /// </summary>
         public OosOrganizationReference Owner { get; set; }
@@ -89,6 +118,15 @@
         public DateTime? DocumentDate { get; set; }
 
         /// <summary>
+        /// ПД об отмене - Указано только наименование или только дата документа
+        /// </summary>
+        public bool IsDocumentIncomplete()
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(DocumentName);
+            return hasName != DocumentDate.HasValue;
+        }
+
+        /// <summary>
         /// ПД об отмене - Документы/файлы
         /// </summary>
         public ChildList DocumentFiles { get; }
@@ -97,5 +135,32 @@
         /// Печатная форма
         /// </summary>
         public OosComplaintFile PrintForm { get; set; }
+
+        /// <summary>
+        /// Причины, по которым отмену нельзя опубликовать (пустой список, если их нет)
+        /// </summary>
+        public IList<string> GetPublicationObstacles()
+        {
+            List<string> obstacles = new List<string>();
+
+            if (ComplaintCheckResult == null)
+            {
+                obstacles.Add("не указан результат проверки");
+            }
+            if (Owner == null)
+            {
+                obstacles.Add("не указан орган контроля");
+            }
+            if (CancelType == null)
+            {
+                obstacles.Add("не указан вид отмены");
+            }
+            if (IsDocumentIncomplete())
+            {
+                obstacles.Add("наименование и дата документа должны быть указаны вместе");
+            }
+
+            return obstacles;
+        }
     }
 }
